Shutting the plugin down is fragile. If any registration other than a remoting one throws while it is being released, the other registrations are never released and the "plugin stopped" audit event is never recorded. The opposite also happens: when startup is cut short by a license restriction or a failed registration, no "plugin started" event is recorded, yet shutdown still records a "plugin stopped" event. Shutdown should release every registration, record the stop event exactly when a start event was recorded, and still report any release failures to the host.

The constructor builds up a stack of IDisposable registrations. The cache service goes on first, then the cash register factory, the cheque task processor and the menu button, and, once startup has fully succeeded, the change subscriptions. Dispose pops that stack and disposes each item. It swallows only RemotingException. After the loop it records AuditEvent.PluginStopped through EfstaAtService.RegisterAudit.

The comment inside the loop already admits the first weakness. Any exception other than RemotingException leaves the loop. The items still on the stack are never disposed, and the stop audit is never recorded. Take the fully started stack: cache service, factory registration, task processor registration, button registration, subscription list. Suppose the button registration throws InvalidOperationException when disposed. Today the subscription list is disposed, then the exception escapes. The task processor and factory registrations stay registered with the host, the cache service is never disposed, and the audit trail shows a start with no stop. For a fiscal integration a missing stop event is exactly the gap an auditor would ask about.

The second weakness is the reverse. The two catch blocks in the constructor log, call PluginContext.Shutdown and return early. That return skips EfstaAtService.RegisterAudit(AuditEvent.PluginStarted) and EfstaAtService.Configure. The stack still holds whatever was pushed before the failure, and Dispose then records PluginStopped unconditionally. Suppose RegisterChequeTaskProcessor throws LicenseRestrictionException. The stack holds the cache service and the factory registration. Dispose releases both and then sends PluginStopped, even though no PluginStarted was ever sent and the EFR integration was never configured. That stop event probably ends up in the cache service's queue or in front of an unconfigured EFR, and either way it has no matching start.

I want shutdown to behave the same whatever state the plugin reached. Every registration on the stack should be released, in the same reverse order as today. The stop audit should be recorded exactly when the start audit was recorded. A failure while releasing should still reach the host, because silently eating an unexpected exception would hide a real fault in a registration.

For the audit pairing I add a private bool, started. It is set right after EfstaAtService.RegisterAudit(AuditEvent.PluginStarted) returns. Placing it there, not at the top of the success path, means it is true only if the start event really went out. If RegisterAudit itself throws, the constructor throws and the host never gets an instance to dispose anyway. Dispose checks the flag before registering PluginStopped. In the license-restriction example above the flag stays false. The cache service and factory registration are still released, but no stop event is sent. On a normal start and stop both events are recorded, as today.

I considered using the stack's contents as the signal instead of a flag, for example checking whether the subscription list was pushed. That couples the audit decision to the shape of the stack. It would silently break the moment someone reorders the pushes or adds a registration after the start audit. A flag tied to the audit call itself says what it means.

For the release loop, I keep the RemotingException catch as it is. Those are expected when the host side is already gone, and they are deliberately ignored. I add a general catch after it. That catch logs a warning naming the subscription's type and the message, in the same Log.Warn style the constructor already uses, adds the exception to a list, and lets the loop continue. After the loop and the conditional stop audit, a small private helper rethrows. With no failures it does nothing, so the normal path is unchanged. With exactly one failure it rethrows that exception through ExceptionDispatchInfo, so the host sees the same exception type and original stack trace it would see today, only later. With several failures it throws an AggregateException carrying all of them, because picking one and dropping the rest would lose information. This needs System.Runtime.ExceptionServices in the usings.

I also considered logging the failures and not rethrowing at all. That quietly changes the contract with the host. Whatever calls Dispose today learns about an unexpected failure by the exception, and it should keep doing so. The only difference now is that cleanup and the audit finish first.

Going back to the first example under the new lines: the subscription list is disposed and the button registration throws InvalidOperationException. That gets logged and collected. The task processor registration, the factory registration and the cache service are then disposed, and PluginStopped is recorded because started is true. Finally the same InvalidOperationException is rethrown with its original stack. If the factory registration had also failed, the host would receive one AggregateException holding both.

One edge case is the stop audit throwing. That exception propagates as it does today, and any collected disposal failures are lost, since they have only been logged. I accept this because the warnings are already in the log, and wrapping the audit call would change its error behaviour for no real gain. Another edge is the cache service. It is disposed as the last item, so the stop audit is registered after the cache service is gone, exactly as today. I leave that ordering alone because changing it is a separate question about how EfstaAtService behaves without a cache. Calling Dispose twice still records a second stop event when started is true, as it does today. Guarding repeated disposal is outside this change.

Comments need mending. The header comment says Dispose unwinds the stack before recording a stop audit event. It has to say that unwinding continues past failures, that the stop audit is conditional on the start audit, and that failures are rethrown afterwards. The catch-block comment in the constructor should note that an early return also means no stop audit later. The comment in the loop that says other exceptions leave the loop and skip the stop audit becomes false and goes. Nothing callers use changes: DataStorage, MainSynchronizationContext, CacheService and ModuleId keep their names and meaning, and the constructor's success path behaves as before.

A test should load the plugin through the test host and dispose it, then check that started and stopped audits are both recorded. It should inject a registration whose Dispose throws and assert that the registrations beneath it are still disposed, that the stop audit is recorded, and that the original exception type reaches the caller. A third case should trigger the license-restriction path and assert that no PluginStopped audit is recorded on Dispose.

@@ -3,13 +3,15 @@
  * cultures with the host terminal, registers the cash register factory, cheque task processor and
  * a menu button, then adds change subscriptions, records a start audit event and configures the
  * EFR integration. Each registration returns an IDisposable pushed onto one stack, which Dispose
- * unwinds before recording a stop audit event. The static storage, synchronization context and
- * cache service are shared with the rest of the plugin.
+ * unwinds completely, even past items that fail to dispose, before recording a stop audit event
+ * when the start audit event was recorded; disposal failures are rethrown afterwards. The static
+ * storage, synchronization context and cache service are shared with the rest of the plugin.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting;
 using System.Threading;
 using JetBrains.Annotations;
@@ -46,6 +48,10 @@
         // holds our subscriptions so that we can remove them easily
         private readonly Stack<IDisposable> subscriptions = new Stack<IDisposable>();
 
+        // true once the start audit event was recorded, so the stop audit event is recorded
+        // only as its counterpart
+        private bool started;
+
         #endregion
         #region Methods
 
@@ -78,7 +84,8 @@
             {
                 // A license restriction or failed registration shuts the plugin down and returns
                 // early, skipping the later subscriptions, start audit and EFR configuration;
-                // registrations already pushed stay on the stack.
+                // registrations already pushed stay on the stack. As no start audit is recorded,
+                // Dispose records no stop audit either.
                 Log.Warn(e.Message);
                 PluginContext.Shutdown();
                 return;
@@ -95,6 +102,8 @@
             subscriptions.Push(Subscription.SubscriptionsList(hostTerminalSettings));
             // register plugin start
             EfstaAtService.RegisterAudit(AuditEvent.PluginStarted);
+            // Set only after the start audit went out, so Dispose pairs it with a stop audit.
+            started = true;
             // Configure integration with EFR.
             EfstaAtService.Configure();
         }
@@ -102,23 +111,41 @@
         public void Dispose()
         {
             // Popping from the stack disposes in reverse registration order, so the last
-            // subscription added is removed first.
+            // subscription added is removed first. A failing item does not stop the unwinding:
+            // the remaining items are still disposed and the stop audit is still recorded
+            // before the failures are rethrown.
+            var failures = new List<Exception>();
             while (subscriptions.Any())
             {
                 var subscriptionToDispose = subscriptions.Pop();
                 try
                 {
-                    // Only RemotingException is swallowed; any other exception leaves the loop,
-                    // skipping the remaining items and the stop audit.
                     subscriptionToDispose.Dispose();
                 }
                 catch (RemotingException)
                 {
                     // ignore errors on disposing
                 }
+                catch (Exception e)
+                {
+                    Log.Warn("Subscription " + subscriptionToDispose.GetType().Name + " wasn't disposed. Reason: " + e.Message);
+                    failures.Add(e);
+                }
             }
-            // register plugin stop
-            EfstaAtService.RegisterAudit(AuditEvent.PluginStopped);
+            // register plugin stop only when the plugin start was registered
+            if (started)
+                EfstaAtService.RegisterAudit(AuditEvent.PluginStopped);
+            ThrowDisposeFailures(failures);
+        }
+
+        private static void ThrowDisposeFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            // A single failure keeps its own type and stack trace, as if it had left the loop.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException("Several plugin subscriptions weren't disposed.", failures);
         }
 
         #endregion
